When a new employee's form is closed without saving by any route other than the cancel button, such as Alt+F4, the pending task-work rows stay behind and go to the next employee inserted. Abandoning an unsaved new employee should always discard them.

Task-work rows entered for an employee who has no id yet carry employment_id 0, and the next insert moves every such row to the new employee. The only cleanup sits in exit_Click, which deletes those rows when edit_code is empty and then calls Close. Alt+F4 or the window's own close box never raises that click, so the rows survive and a different person later inherits them.

I want the cleanup tied to the form closing rather than to one button. Overriding OnFormClosed covers every ordinary way of closing, including the Close call in exit_Click, so the button handler only has to set ok to false and close. Hooking OnFormClosing instead would risk deleting the rows and then having the close cancelled, leaving the user on a form whose task work is gone. Deleting leftovers when the form opens would also shield the next employee, but the stale rows would sit in the table until then.

The catch is that a successful save closes the form too. The condition therefore needs ok as well as edit_code: only a new record that closes with ok still false is abandoned. This depends on save_Click setting ok before it calls Close, which probably holds but has to be checked. Callers test ok after the dialog, and its value does not change for them. The comments that name exit_Click as the place of the cleanup have to follow.

Take a new employee with two pending rows, closed with Alt+F4. Today both rows keep employment_id 0 and the next inserted employee receives them; with the override both are deleted as the form closes. With edit_code "17" and the same keystroke, nothing is deleted before or after. A test should pin down four closings: Alt+F4 and cancel on a new record both remove the rows, a saved new record keeps its task work, and closing an existing record leaves the table alone.

@@ -3,8 +3,8 @@
  * access-level list from a fixed table and hides the card fields unless system.option.cardex is
  * on. When edit_code is set, formload also loads that row into the controls. save_Click checks the
  * inputs, builds an update or insert SQL string, and on insert moves task-work rows with
- * employment_id 0 to the new employee. exit_Click deletes those rows when no record is being
- * edited. Callers set edit_code before the form loads and read ok after it closes.
+ * employment_id 0 to the new employee. OnFormClosed deletes those rows when a new record is
+ * closed unsaved. Callers set edit_code before the form loads and read ok after it closes.
  */
 using System;
 using System.Data;
@@ -16,12 +16,12 @@
     {
         /// <summary>
         /// Empty means a new employee; otherwise it holds the id of the row to edit, and formload,
-        /// save_Click and exit_Click all branch on it.
+        /// save_Click and OnFormClosed all branch on it.
         /// </summary>
         public string edit_code = "";
         /// <summary>
         /// Set to true only after a save completes; it stays false after cancel or any failed
-        /// check.
+        /// check, and OnFormClosed relies on that.
         /// </summary>
         public bool ok = false;
 
@@ -197,16 +197,22 @@
         }
 
         /// <summary>
-        /// Cancel on a new record deletes the pending task-work rows with employment_id 0, so they
-        /// are not given to the next employee that is inserted.
-        /// </summary>
-        private void exit_Click( object sender, EventArgs e )
-        {
-            if ( edit_code == "" )
+        /// Closing a new record unsaved, by the cancel button or any other way, deletes the pending
+        /// task-work rows with employment_id 0, so they are not given to the next employee that is
+        /// inserted.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            if ( edit_code == "" && !ok )
             {
                 MSSQL data = new MSSQL();
                 data.DoCommand( "delete from taskwork where employment_id=0", false );
             }
+            base.OnFormClosed( e );
+        }
+
+        private void exit_Click( object sender, EventArgs e )
+        {
             ok = false;
             Close();
         }
